Several object registries never drop destroyed entries. The bullet, kill-floor and bomb lists only ever grow. The other lists prune only past a size threshold that a normal match may never reach. After a few map changes, every list is padded with dead entries from earlier scenes. Each reader has to step over them, and the duplicate checks scan them on every registration. Destroyed entries should leave all registries automatically whenever a scene is unloaded. The same clean-up should also be callable on demand, for example at round start, without touching entries that are still alive.

Each registry class here is a Harmony postfix on a game method. It appends the instance to a public static `Live` list. Because the lists are static, they outlive any scene. When a map is unloaded, Unity destroys the objects, and the list slots start comparing equal to null. The header comment already warns readers to skip those nulls, and the callers I know of do: the juggling code checks `w == null` on each `ThrowRegistry` key. So correctness is not the issue. The issue is that nothing reliably removes the dead slots.

The pruning that exists is uneven. `BulletRegistry`, `KillFloorRegistry` and `BombRegistry` never remove anything. Their only guard is `Live.Contains`, which walks the whole list, dead slots included, every time a bullet starts or a floor is added. `TriggerDamageRegistry`, `PickupRegistry` and `DelayedSpawnRegistry` prune only when `Live.Count > 400`, and `BlackHoleRegistry` only when `Live.Count > 100`. Pruning also happens only inside the postfix, at the moment a new object registers. A map with 250 trigger-damage objects therefore leaves 250 null slots behind when the next map loads. The threshold is never crossed, so they stay there and the next map's objects are appended after them. `ThrowRegistry` is the one list that strips null keys on every throw, but it still holds dead keys until someone throws again.

A concrete case is three rounds on maps that each spawn 60 bullets. Under the present lines, `BulletRegistry.Live` ends at 180 entries, 120 of them null. Every new bullet's `Contains` check compares against all of them, and every reader loop in the world code visits them. With the change, each unload removes the previous map's 60. At most one map's worth remains, plus anything that genuinely survives the load.

The natural trigger is the scene boundary. That is when entries go dead in bulk, and it is a point the registries can observe without knowing anything about the game's round logic. `UnityEngine.SceneManagement` provides `SceneManager.sceneUnloaded`, part of the engine library the file already imports from, so it only needs a new `using` line.

I considered clearing the lists outright on scene change instead of pruning them, and I reject it because of timing. Unity runs `Awake` for the new scene's objects before `sceneLoaded` fires. `TriggerDamageRegistry` registers in `Awake`, so a clear hooked to `sceneLoaded` would wipe the new map's trigger zones. With `sceneUnloaded` the ordering relative to the new scene's `Awake` is less obvious than I would like. Removing only entries that compare equal to null sidesteps the question entirely. A live object from the new scene is never null, so it survives whenever the callback runs. An object kept with DontDestroyOnLoad also stays, which is correct because it is still live. If some dead object is not yet reported as null at that instant, it simply waits for the next prune or the existing threshold, which is no worse than today.

The other option the code suggests is lowering the per-registry thresholds, or copying the `Count > N` pattern into the three lists that lack it. That keeps the pruning tied to registration. A list whose type stops spawning never gets cleaned, and the lists without a threshold would still pay for `Contains` until they reached the new bound. A single scene-driven sweep covers all eight lists the same way and leaves the threshold code alone as a backstop within a long scene.

The sweep goes in one new static class at the end of the file, with a public method that removes dead entries from every registry. It uses `RemoveAll` with the same anonymous-delegate style the file already uses for its threshold pruning. For `ThrowRegistry` the predicate looks at `p.Key == null`, matching what the throw postfix removes. An entry whose pickup is alive but whose thrower `Controller` is gone stays. The throw postfix keeps such entries today, and the `Value == self` comparison in the juggling code copes with a dead controller. `RemoveAll` keeps the relative order of survivors. That matters for `ThrowRegistry`, whose `RemoveAt(0)` relies on the oldest throw being first, and for any reader that indexes the lists in order.

The remaining question is when to subscribe. A static constructor on the new class would run only when something first touches it, which could be never. A Unity `RuntimeInitializeOnLoadMethod` attribute is not reliable for a plugin assembly loaded after startup. So each postfix and each public `Add` helper calls a small idempotent hook method on its first line. A static flag makes every call after the first a single boolean check, which is cheap enough for the bullet `Start` path. Registration is the first moment the registries hold anything, so nothing is lost by subscribing then. The hook runs even when `__instance` is null, which is harmless.

That fixes the spots that need touching. There are eight registration entry points: the postfixes on `RayCastForward`, `TriggerDamage`, `BlackHole`, `WeaponPickUp` Start, `SpawnObjectAfterDelay`, and `WeaponPickUp` Throw, plus the `KillFloorRegistry.Add` and `BombRegistry.Add` helpers. The kill-floor and bomb postfixes go through those helpers. The world code also calls the two `Add` helpers directly after a `FindObjectsOfType` sweep, so putting the hook there covers that path too. Then come the `using` directive, the new class, and two comments. The header comment should say that a scene unload also removes destroyed entries. The line above the registries currently says destroyed entries are pruned once a list grows large, and that becomes incomplete, so it gets mended.

The `explodes` cache in `DelayedSpawnRegistry` is left alone. It is keyed by the spawned prefab, which normally lives outside the scene, it is private, and it is already bounded by its clear-at-100 rule. Touching it would serve a different purpose.

Nothing callers rely on changes shape. `Live` stays a public static readonly list of the same element type, the `Add` helpers keep their signatures and their null and duplicate checks, and the postfix signatures are untouched, so Harmony binds them as before. The only observable difference is that, after an unload or an explicit call, the lists no longer contain null slots. Every reader already skips those, so no result a reader computes from live entries changes.

A test should build lists holding a mix of live and destroyed objects in each registry and call the sweep. Every null entry in all eight lists should disappear. Live entries should remain in their original order. A `ThrowRegistry` pair with a live pickup and a destroyed controller should survive. A second test should register one object, simulate a scene unload, and check that the subscription happened exactly once. Registering many objects should not add duplicate handlers, which the static flag guarantees. A third test should check that an object registered before the unload callback, in the same frame, is not removed.

@@ -3,12 +3,14 @@
  * Start, Awake and Throw methods, so other code can scan the lists instead of searching the scene.
  * Each registry exposes a public static Live list that only grows through these postfixes or the
  * public Add helpers. Destroyed objects compare equal to null under Unity's rules, so entries can
- * become null and readers must skip them. ColliderInfo is a plain record of what is known about
- * one collider.
+ * become null and readers must skip them. Every time a scene is unloaded, destroyed entries are
+ * removed from all registries at once, so lists do not carry a previous map's objects forward.
+ * ColliderInfo is a plain record of what is known about one collider.
  */
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace EnhancedBots
 {
@@ -23,7 +25,8 @@
         public FallingRock   Rock;
     }
     // Registries of live objects, filled by postfixes on the game's own
-    // Start/Awake methods. Destroyed entries are pruned once a list grows large.
+    // Start/Awake methods. Destroyed entries are pruned once a list grows large
+    // and from every list after each scene unload.
     [HarmonyPatch(typeof(RayCastForward), "Start")]
     internal static class BulletRegistry
     {
@@ -34,6 +37,7 @@
         /// </summary>
         private static void Postfix(RayCastForward __instance)
         {
+            Registries.Hook();
             // Contains keeps an instance from being listed twice.
             if (__instance != null && !Live.Contains(__instance)) Live.Add(__instance);
         }
@@ -44,6 +48,7 @@
         public static readonly List<TriggerDamage> Live = new List<TriggerDamage>();
         private static void Postfix(TriggerDamage __instance)
         {
+            Registries.Hook();
             if (__instance == null) return;
             // Pruning only happens while the list holds more than 400 entries; for example, at 401
             // entries with 50 destroyed, the list drops to 351 and then gains the new one.
@@ -57,6 +62,7 @@
         public static readonly List<BlackHole> Live = new List<BlackHole>();
         private static void Postfix(BlackHole __instance)
         {
+            Registries.Hook();
             if (__instance == null) return;
             // Same scheme as the other registries, with a lower threshold of 100 entries.
             if (Live.Count > 100) Live.RemoveAll(delegate(BlackHole b) { return b == null; });
@@ -69,6 +75,7 @@
         public static readonly List<WeaponPickUp> Live = new List<WeaponPickUp>();
         private static void Postfix(WeaponPickUp __instance)
         {
+            Registries.Hook();
             if (__instance == null) return;
             if (Live.Count > 400) Live.RemoveAll(delegate(WeaponPickUp w) { return w == null; });
             Live.Add(__instance);
@@ -85,6 +92,7 @@
         /// </summary>
         public static void Add(KillingFloor k)
         {
+            Registries.Hook();
             if (k != null && !Live.Contains(k)) Live.Add(k);
         }
     }
@@ -95,6 +103,7 @@
         private static void Postfix(BombSpawn __instance) { Add(__instance); }
         public static void Add(BombSpawn b)
         {
+            Registries.Hook();
             if (b != null && !Live.Contains(b)) Live.Add(b);
         }
     }
@@ -109,6 +118,7 @@
             new Dictionary<GameObject, bool>();
         private static void Postfix(SpawnObjectAfterDelay __instance)
         {
+            Registries.Hook();
             if (__instance == null) return;
             if (Live.Count > 400) Live.RemoveAll(delegate(SpawnObjectAfterDelay s) { return s == null; });
             Live.Add(__instance);
@@ -146,6 +156,7 @@
         /// </summary>
         private static void Postfix(WeaponPickUp __instance, Controller d)
         {
+            Registries.Hook();
             if (__instance == null) return;
             // Walks backwards so RemoveAt does not skip entries; destroyed pickups and any earlier
             // throw of this same pickup are removed.
@@ -157,4 +168,38 @@
             Live.Add(new KeyValuePair<WeaponPickUp, Controller>(__instance, d));
         }
     }
+
+    // Removes destroyed entries from every registry. Runs by itself after each
+    // scene unload and can also be called directly, for example at round start.
+    internal static class Registries
+    {
+        private static bool hooked;
+        /// <summary>
+        /// Subscribes PruneAll to scene unloads the first time any registry sees an object;
+        /// later calls only test the flag.
+        /// </summary>
+        public static void Hook()
+        {
+            if (hooked) return;
+            hooked = true;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+        private static void OnSceneUnloaded(Scene scene) { PruneAll(); }
+        /// <summary>
+        /// Drops every entry that compares equal to null under Unity's rules. Live entries are
+        /// never removed and keep their order, so objects of a newly loaded scene are safe.
+        /// </summary>
+        public static void PruneAll()
+        {
+            BulletRegistry.Live.RemoveAll(delegate(RayCastForward r) { return r == null; });
+            TriggerDamageRegistry.Live.RemoveAll(delegate(TriggerDamage t) { return t == null; });
+            BlackHoleRegistry.Live.RemoveAll(delegate(BlackHole b) { return b == null; });
+            PickupRegistry.Live.RemoveAll(delegate(WeaponPickUp w) { return w == null; });
+            KillFloorRegistry.Live.RemoveAll(delegate(KillingFloor k) { return k == null; });
+            BombRegistry.Live.RemoveAll(delegate(BombSpawn b) { return b == null; });
+            DelayedSpawnRegistry.Live.RemoveAll(delegate(SpawnObjectAfterDelay s) { return s == null; });
+            // Same rule as the throw postfix: only a destroyed pickup removes its entry.
+            ThrowRegistry.Live.RemoveAll(delegate(KeyValuePair<WeaponPickUp, Controller> p) { return p.Key == null; });
+        }
+    }
 }
